Overall upload progress goes wrong when the same device is listed twice: the later upload is counted in the first one's share, so progress jumps backwards. A failed device also leaves its share unfilled. Progress should follow list position and count every tried device as done, unless the run is cancelled.

FireSubTaskProgressChanged works out the overall value by looking the resource string up with Rsrcs.IndexOf and adding the device's own percent. IndexOf always returns the first match, so it only equals the position being uploaded when no earlier entry in the list is the same. It also returns -1 if the string handed to the event does not match any entry exactly, which would make the overall value negative. The second gap is in the loop: when Upload throws, the catch logs the error, fires SubTaskEnd and stores the exception, but nothing moves the progress on, so it stays wherever the last report left it.

Take the list A, B, A. At 40 percent on the third entry, the present line computes 100 * 0 + 40 and reports 40, although two devices are already behind it; with the position taken from the loop it reports 240. Now take A, B with B failing at 30 percent. Today the last overall value is 130 and nothing follows it, while afterwards a final 200 is reported once B has been dealt with.

The loop already knows the position, so I remember i in a private field before each upload and let the handler use it. Removing duplicates from Rsrcs would also hide the jump, but it would change which uploads run and how many SubTaskEnd events a caller gets. Changing the event signature to carry an index would touch the uploaders and anyone subscribed. The field relies on progress events arriving while their own upload is still running, which is probably so since Upload is called in sequence, but it is worth checking in the uploader tasks.

Filling the share after the try/catch covers success and failure alike. I guard it with IsNotCanceled, because a cancelled run should not claim that the interrupted device was completed. Listeners to the overall progress will see one extra report per device, possibly repeating a value of 100 percent already sent; SubTaskProgressChanged keeps passing the same resource and value. A test should pin down a duplicated resource, a failure on the last device, and a cancel midway that leaves the progress where it was.

@@ -37,6 +37,12 @@
         /// after DoTask has created it.
         /// </summary>
         UploaderTask _subTask;
+
+        /// <summary>
+        /// Position in Rsrcs of the resource being uploaded. The name alone is not enough, since
+        /// the same resource may be listed more than once.
+        /// </summary>
+        int _rsrcIndex;
 
         public bool SelectScenarioAfterUpload { get; set; }
 
@@ -97,6 +103,7 @@
             for (int i = 0; i < Rsrcs.Count && base.IsNotCanceled(); ++i)
             {
                 var rsrc = Rsrcs[i];
+                _rsrcIndex = i;
 
                 try
                 {
@@ -109,6 +116,11 @@
                     this.FireSubTaskEnd(rsrc, e);
                     exceptions.Add(e);
                 }
+
+                // A resource that has been tried fills its share of the overall progress, even if
+                // it failed; a canceled run stays where it stopped.
+                if (base.IsNotCanceled())
+                    UpdateProgress(100 * (i + 1));
             }
 
             // Once all resources have been tried, the first failure is rethrown so the task still
@@ -133,9 +145,9 @@
         {
             if (this.SubTaskProgressChanged != null)
                 this.SubTaskProgressChanged(rsrc, value);
-            // Maps the per-resource percent to overall progress by the resource's position, so 40
-            // percent on the second resource gives 140.
-            UpdateProgress(100 * this.Rsrcs.IndexOf(rsrc) + value);
+            // Maps the per-resource percent to overall progress by the position of the running
+            // upload, so 40 percent on the second resource gives 140.
+            UpdateProgress(100 * _rsrcIndex + value);
         }
 
         protected void FireSubTaskNotEnoughFreeSpace(string rsrc, Int64 neededSpace, Int64 availableSpace)
